The burning flame only lights fuse contacts inside a small sphere around where it happens to be at each pulse. Pulses come only every Interval seconds, and the sphere is tiny by default. A flame that moves further than its diameter between two pulses can pass straight over another fuse's contact without lighting it, so chained fuses fail to light at random, depending on speed and frame timing. Each pulse should also cover the stretch the flame travelled since the previous pulse. Genuine jumps such as teleports or respawns should not count as burnt path, and the old sphere-only behaviour should remain available as an option.

Today Pulse takes the flame's current world position as `center` and calls Physics.OverlapSphereNonAlloc with `Radius`. It lights every unburnt foreign fuse contact that overlaps that sphere. Update calls it at most once every `Interval` seconds. With the defaults of 0.02 m radius and 0.2 s interval, the area tested at each pulse is a 4 cm ball, and nothing between two balls is ever tested.

Take a flame that moves 0.1 m between two pulses, and a contact 0.05 m along that path from the previous pulse position. At the earlier pulse the contact is 0.05 m from the centre. At the later one it is also 0.05 m away. Both are beyond 0.02, so under the present lines it is never hit, even though the flame ran right over it. Raising `Radius` or shortening `Interval` only narrows the gap, and it changes how far from the flame things light. The real need is to test the path, not a bigger point.

My plan is to remember where the previous pulse was fired and query a capsule from that point to the current centre with the same radius. Physics.OverlapCapsuleNonAlloc takes the same buffer, mask and trigger arguments as the sphere call. When both end points are equal, it degenerates into exactly the sphere we test today. So the first pulse after enabling, and every pulse of a flame that has not moved, behave as before. In the example above, the contact lies on the segment from the previous position to the current one. Its distance to the capsule axis is 0, so it is hit at the second pulse.

The stored position has to be forgotten at the right moments. OnEnable clears it, next to the existing `m_tick` reset, so re-enabled components do not sweep from wherever they were last time. Update's early-return branch for a missing or unignited Owner clears it as well. Without that, a fuse that is put out and lit again later would sweep from its old spot. Pulse records the current centre after the Owner null check, so direct calls keep the chain going too. Pulse can also be called directly while the fuse is not lit, as the test that expects 0 from the own fuse's flame does. That only stores a position, which the next unignited Update frame clears anyway.

Position jumps are the main edge case. A respawned or teleported fuse, or one snapped to a new place, would otherwise produce a long capsule through everything between. I add a `MaxSweep` distance, 0.5 m by default. If the flame moved further than that since the last pulse, the pulse falls back to the current sphere alone. The comparison uses `<=` on squared lengths, so a move of exactly MaxSweep still sweeps. I also add a `SweepPath` switch that defaults to on, so a prefab that relies on point-only behaviour can turn it off in the inspector. With it off, `start` stays equal to `center` and the code reduces to the old query.

The hit geometry needs adjusting too. Today the damage point is ClosestPointOnBounds(center), and the normal points from that point back to the centre. For a contact found near the start of a long sweep, pointing the normal at the current centre would be misleading. Instead I take the point on the swept segment nearest the collider's bounds centre, and use that as the origin for ClosestPointOnBounds and the direction. A small static helper computes the nearest point on a segment. It clamps the projection to [0,1] and returns the first end when the segment has near-zero length, which avoids a division by zero. With a zero-length segment the origin is `center`, so point, hitNormal and strikeDir come out identical to the current code. The existing fallback to Vector3.up when the origin lies inside the bounds still applies. Its comment now speaks of the origin rather than the centre.

I considered carrying the overshoot in `m_tick` or pulsing several times per frame to shrink the gaps. That would still test discrete points and would fight the deliberate one-pulse-per-frame rule in Update. The sweep fixes the cause whatever the frame rate or interval. I also leave the shared 48-collider buffer alone. A capsule can catch a few more colliders than a sphere, but the existing comment about extra colliders being skipped stays accurate. Growing the buffer is a separate matter.

For callers nothing else moves. `Owner`, `Mask`, `Radius`, `Interval`, `ThermalDamage` and Pulse's signature and return value stay the same. A scene that adds the component, sets Owner and Mask, and relies on defaults gets sweeping automatically. The own fuse is still skipped, so the own-fuse test still sees 0. The visible difference is intended: contacts that the flame passed between pulses now light.

Tests should pin down several things. First, two pulses with the transform moved between them light a contact lying midway that neither end sphere reaches. Second, the same setup with SweepPath off does not light it. Third, a move longer than MaxSweep lights only contacts near the new position. Fourth, after the owner stops burning and is lit again, the first pulse does not sweep from the old place. A case with the transform unmoved should confirm the damage point and normal match the old sphere results.

@@ -10,12 +10,16 @@
 		{
 			// Starts full, so the first pulse comes one Interval after enabling, not at once.
 			this.m_tick = this.Interval;
+			// No previous pulse yet, so the first one covers only the current sphere.
+			this.m_hasLastPulse = false;
 		}
 
 		private void Update()
 		{
 			if (this.Owner == null || !this.Owner.IsIgnited())
 			{
+				// Forget the old position so a later ignition does not sweep from a stale place.
+				this.m_hasLastPulse = false;
 				return;
 			}
 			this.m_tick -= Time.deltaTime;
@@ -29,7 +33,7 @@
 			this.Pulse();
 		}
 
-		/// <summary>Thermal pulse over the current sphere, skipping the own fuse and burning ones. Returns how many contacts were hit.</summary>
+		/// <summary>Thermal pulse over the path the flame covered since the last pulse (or just the current sphere), skipping the own fuse and burning ones. Returns how many contacts were hit.</summary>
 		public int Pulse()
 		{
 			if (this.Owner == null)
@@ -41,9 +45,21 @@
 				this.m_damage = new Damage();
 			}
 			Vector3 center = base.transform.position;
+			Vector3 start = center;
+			if (this.SweepPath && this.m_hasLastPulse)
+			{
+				Vector3 travelled = center - this.m_lastPulsePos;
+				// A jump longer than MaxSweep (teleport, respawn) is not treated as a burnt path.
+				if (travelled.sqrMagnitude <= this.MaxSweep * this.MaxSweep)
+				{
+					start = this.m_lastPulsePos;
+				}
+			}
+			this.m_lastPulsePos = center;
+			this.m_hasLastPulse = true;
 			// The static buffer is shared by all instances. Past 48 colliders, the extra ones are
-			// not pulsed.
-			int n = Physics.OverlapSphereNonAlloc(center, this.Radius, s_buffer, this.Mask.value, QueryTriggerInteraction.Collide);
+			// not pulsed. With start == center the capsule is the plain sphere around the flame.
+			int n = Physics.OverlapCapsuleNonAlloc(start, center, this.Radius, s_buffer, this.Mask.value, QueryTriggerInteraction.Collide);
 			int hit = 0;
 			for (int i = 0; i < n; i++)
 			{
@@ -57,9 +73,11 @@
 				{
 					continue;
 				}
-				Vector3 closest = col.ClosestPointOnBounds(center);
-				Vector3 dir = center - closest;
-				// When the centre lies inside the bounds, the closest point is the centre itself.
+				// Measure from the point of the swept path nearest the contact, not always from the end.
+				Vector3 origin = ClosestPointOnSegment(start, center, col.bounds.center);
+				Vector3 closest = col.ClosestPointOnBounds(origin);
+				Vector3 dir = origin - closest;
+				// When the origin lies inside the bounds, the closest point is the origin itself.
 				// Up avoids normalizing a zero vector.
 				dir = dir.sqrMagnitude > 1e-10f ? dir.normalized : Vector3.up;
 				this.m_damage.Class = Damage.DamageClass.Abstract;
@@ -74,6 +92,18 @@
 			return hit;
 		}
 
+		private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 p)
+		{
+			Vector3 ab = b - a;
+			float lenSq = ab.sqrMagnitude;
+			if (lenSq < 1e-10f)
+			{
+				return a;
+			}
+			float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lenSq);
+			return a + ab * t;
+		}
+
 		[Tooltip("Layers searched for fuse contacts (the contact joints sit on Flammable).")]
 		public LayerMask Mask;
 
@@ -86,9 +116,17 @@
 		[Tooltip("Thermal damage in each pulse. FVRFuseContact ignores the amount; it only needs to be above zero.")]
 		public float ThermalDamage = 1f;
 
+		[Tooltip("Also pulse along the path the flame moved since the last pulse, so a fast flame does not skip contacts.")]
+		public bool SweepPath = true;
+
+		[Tooltip("Longest move between pulses still treated as burnt path (metres); longer jumps pulse only the current sphere.")]
+		public float MaxSweep = 0.5f;
+
 		public FVRFuse Owner;
 		private static readonly Collider[] s_buffer = new Collider[48];
 		private float m_tick;
 		private Damage m_damage;
+		private Vector3 m_lastPulsePos;
+		private bool m_hasLastPulse;
 	}
 }
